The flow unit list always offers all 33 units, volume and mass mixed together. A parameter that holds only a volume flow or only a mass flow has no way to limit the choice, so a user can pick kilograms per second where only litres or cubic metres make sense.

A parameter should be able to name a unit list holding only the 18 volume units or only the 15 mass units, in the same way it names the full list today. Order, unit values and texts must match the full list, and parameters using the full list must see no difference.

GetList has one answer for every caller. It allocates an array of 33 slots, fills it with volume units followed by mass units, and wraps the whole array in an EnumItemsList. Nothing in the signature or the class lets a caller ask for less. The grouping exists only as an ordering convention and a jump in the numbers: the volume units end at dflw_bbl_h with value 17, and dflw_kg_s starts again at 50.

That matters because the two groups are not interchangeable. Litres per hour and kilograms per hour describe different physical quantities, and moving between them needs a density. A parameter that can only mean one of the two should not present the other. With the present class the only ways out are to accept the mixed list or to write a second table by hand, which would then have to be kept aligned with this one.

The shape of the solution follows from how the list is consumed. A scalar parameter picks it up through the attribute DynamicEDDEnumeratedList with typeof(EN_DimFlow_List), so the unit of choice is a type, not a method call. An extra method such as a filtered getter would be easy to write but useless to an attribute, because the attribute has no place for an argument of that sort. I therefore want two more provider types, one per quantity.

I make them subclasses of EN_DimFlow_List and let GetList be virtual. Both then satisfy IEDDEnumerationListProvider by inheritance, including any member the interface may ask for, and a call through the interface reaches the override. GetItem comes along for free: it calls GetList on the instance, so on a mass provider it reads from the mass list. Making a public method virtual does not affect source that calls it today, and on the base class it still returns all 33 entries.

The entries themselves stay in one table. I turn the body that fills the array into CreateItems, which returns the bare array, and put a small CreateList in front of it that copies a run of neighbouring slots and wraps the copy. The full list is the run starting at 0 with length Count, the volume list starts at 0 with length VolumeCount, and the mass list starts at VolumeCount with length MassCount. This works because the table is dense and already ordered by quantity.

The alternative I consider is splitting the table into two builders and joining them for the full list. It would avoid constructing entries that a narrow list then drops, but it means renumbering every mass slot for no gain in behaviour. Constructing 33 small objects to keep 15 or 18 of them is cheap, and GetItem already rebuilds everything on each call. Keeping one table also means a corrected resource text or enum link reaches all three lists at once.

For the lengths I do not want more loose literals beside 33. VolumeCount is the distance from dflw_l_s to dflw_bbl_h plus one, so 17 minus 0 plus 1 gives 18. MassCount is the distance from dflw_kg_s to dflw_ton_h plus one, so 64 minus 50 plus 1 gives 15. Count becomes their sum, which is still 33. These are constant expressions over the enum, so the boundary between the groups is stated once, in terms of the units at each end.

That derivation has a condition: each range of Items must stay free of gaps, and the unit named at each end must really be the last. Extending the mass group past dflw_ton_h means updating the constant and adding the table entry. If the enum and constant grow without the entry, the slot stays null, the same hazard the present comment describes for an unassigned slot. I record the no-gaps rule in the summary of Items, where someone adding a unit is likely to be looking.

As an example, take the entry for dflw_kg_s. Today it is reachable only as slot 18 of the full list, so GetItem(18) returns its text and GetItem(0) returns the text of dflw_l_s. With the new types, GetItem(0) on EN_DimMassFlow_List copies from slot 18 and returns the text of dflw_kg_s, while GetItem(0) and GetItem(18) on EN_DimFlow_List give what they give today. The entry still carries the Items value 50, because only its position in the list differs.

The other end works the same way. GetItem(14) on the mass provider lands on table slot 32, which is dflw_ton_h with value 64. On the volume provider, GetItem(17) is dflw_bbl_h and 17 is the last valid index. Index 18 there goes straight to the list's indexer and probably throws, just as an index of 33 probably does on the full list now. I leave that unchecked, as it is, but say in the comment that the index belongs to the provider it is called on.

Count needs a little care because it is static and so cannot be overridden. Each subclass hides it with its own value, declared with new, so that a loop over EN_DimMassFlow_List.Count stops at 15. Inside GetList of the base class, Count still means 33, since static lookup is settled at compile time. Someone who holds a mass provider in a variable of the base type and loops to EN_DimFlow_List.Count would run past the end, so the loop should use the count of the concrete type.

No stored value changes meaning. The entries keep their Items value, their DFLWEnum value and their Resource text, so a unit chosen from a narrow list is the same unit that would have been chosen from the full one. What needs checking before a parameter is switched to a narrow list is whether its default or its current device value can lie in the other group; the framework probably has no entry to display in that case. No existing parameter is switched here, so the question does not arise yet.

On the details, I write Array.Copy with its global::System prefix rather than adding an import. The lines around it already use fully qualified names, and this avoids any clash with a type from the imported namespaces. The local variable that only held the list before returning it has no job left, because CreateItems now returns the array directly. Every call still builds fresh entries, so callers continue not to share them.

A test should first pin the full list: 33 entries, slot 0 with value 0, slot 17 with value 17, slot 18 with value 50 and slot 32 with value 64. Then the volume list should have 18 entries and the mass list 15, no entry should be null, and the two lists placed one after the other should match the full list slot by slot in value and text. Reading each narrow list through a variable of type IEDDEnumerationListProvider is worth including, since that is most likely how the framework reaches it.

@@ -6,6 +6,8 @@
  * filling a 33-slot array. Each entry links a local Items value to the same-named DFLWEnum value
  * and a Resource text. GetItem is a thin reader on top of GetList: it rebuilds the list and
  * returns one entry's default description text, so Count, Items and the array must stay in step.
+ * EN_DimVolumeFlow_List and EN_DimMassFlow_List offer only the volume units or only the mass
+ * units. Both take their entries from the same array, so there is one table to maintain.
  */
 using System.Collections.Generic;
 
@@ -26,15 +28,16 @@
     public class EN_DimFlow_List : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Hard-coded to 33, the length of the array built in GetList. It is not derived from
-        /// Items, so adding a unit to the enum alone leaves this value and the list out of step.
-        /// </summary>
-        public static int Count { get { return 33; } }
+        /// Number of entries in the full list, 18 volume units plus 15 mass units. Both parts
+        /// follow from Items, but a new unit still needs its own entry in CreateItems.
+        /// </summary>
+        public static int Count { get { return VolumeCount + MassCount; } }
 
         /// <summary>
         /// Each call constructs all 33 entries again before reading one, so calling it in a loop
         /// over Count rebuilds the list that many times. The index i is passed straight to the
-        /// list's indexer and is not checked here.
+        /// list's indexer and is not checked here. It counts within the list of the provider it is
+        /// called on, so index 0 is dflw_l_s in the full list but dflw_kg_s in the mass list.
         /// </summary>
         public string GetItem(int i)
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Volume units take values 0 to 17 and mass units take values 50 to 64. This gap means an
-        /// Items value equals its array slot in GetList only for the volume units.
+        /// Items value equals its array slot in GetList only for the volume units. VolumeCount and
+        /// MassCount are taken from the ends of the two ranges, so neither range may have gaps.
         /// </summary>
         public enum Items
         {
@@ -69,7 +73,8 @@
             dflw_bbl_h = 17,
             /// <summary>
             /// From here on, the value no longer matches the slot: dflw_kg_s is 50 but sits in
-            /// items[18], and dflw_ton_h is 64 but sits in items[32].
+            /// items[18], and dflw_ton_h is 64 but sits in items[32]. In EN_DimMassFlow_List the
+            /// same units take slots 0 to 14.
             /// </summary>
             dflw_kg_s = 50,
             dflw_kg_min = 51,
@@ -87,19 +92,52 @@
             dflw_ton_min = 63,
             dflw_ton_h = 64
         }
+
+        /// <summary>
+        /// Number of volume units. They fill the first slots of the table.
+        /// </summary>
+        protected const int VolumeCount = (int)Items.dflw_bbl_h - (int)Items.dflw_l_s + 1;
+
+        /// <summary>
+        /// Number of mass units. They follow the volume units, starting at slot VolumeCount.
+        /// </summary>
+        protected const int MassCount = (int)Items.dflw_ton_h - (int)Items.dflw_kg_s + 1;
+
         #region IEDDEnumerationListProvider Members
 
         /// <summary>
         /// Get the cataloged items.
         /// </summary>
         /// <returns>The enumeration items.</returns>
-        public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
-        {
-            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList result;
-
-            // The array length must equal Count; any slot left unassigned would stay null inside
-            // the returned list.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] items = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[33];
+        public virtual global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
+        {
+            return CreateList(0, Count);
+        }
+
+        /// <summary>
+        /// Builds a list from neighbouring entries of the table.
+        /// </summary>
+        /// <param name="first">The table slot of the first entry.</param>
+        /// <param name="count">The number of entries to take.</param>
+        /// <returns>The enumeration items.</returns>
+        protected static global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList CreateList(int first, int count)
+        {
+            // CreateItems builds a fresh table on every call, so no caller shares entries with
+            // another caller.
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] items = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[count];
+            global::System.Array.Copy(CreateItems(), first, items, 0, count);
+
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(items);
+        }
+
+        /// <summary>
+        /// Builds the table of all entries, volume units first and mass units after them.
+        /// </summary>
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] CreateItems()
+        {
+            // Every slot up to Count must be assigned; any slot left out would stay null inside
+            // the lists made from this table.
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] items = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[Count];
 
     		// Every entry follows the same pattern: the local Items value cast to int, the
     		// DFLWEnum member of the same name cast to uint, and one Resource text passed in both
@@ -124,7 +162,8 @@
     		items[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem((int)EN_DimFlow_List.Items.dflw_bbl_min, (uint)DFLWEnum.dflw_bbl_min, Resource.dflw_bbl_min, Resource.dflw_bbl_min);
     		items[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem((int)EN_DimFlow_List.Items.dflw_bbl_h, (uint)DFLWEnum.dflw_bbl_h, Resource.dflw_bbl_h, Resource.dflw_bbl_h);
     		// The first mass unit is placed directly after the last volume unit in slot 17. The
-    		// array stays dense even though Items jumps from 17 to 50.
+    		// array stays dense even though Items jumps from 17 to 50. Slot 18 is VolumeCount, the
+    		// place where EN_DimMassFlow_List starts.
     		items[18] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem((int)EN_DimFlow_List.Items.dflw_kg_s, (uint)DFLWEnum.dflw_kg_s, Resource.dflw_kg_s, Resource.dflw_kg_s);
     		items[19] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem((int)EN_DimFlow_List.Items.dflw_kg_min, (uint)DFLWEnum.dflw_kg_min, Resource.dflw_kg_min, Resource.dflw_kg_min);
     		items[20] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem((int)EN_DimFlow_List.Items.dflw_kg_h, (uint)DFLWEnum.dflw_kg_h, Resource.dflw_kg_h, Resource.dflw_kg_h);
@@ -142,13 +181,50 @@
     		// This is the last slot, index 32, which is Count minus one.
     		items[32] = new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem((int)EN_DimFlow_List.Items.dflw_ton_h, (uint)DFLWEnum.dflw_ton_h, Resource.dflw_ton_h, Resource.dflw_ton_h);
 
-            // The list is wrapped around the array just filled. Because GetList builds a fresh
-            // array on every call, no caller shares entries with another caller.
-            result = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(items);
-            return result;
+            return items;
         }
 	    #endregion
 
+    }
+
+    /// <summary>
+    /// Offers only the volume flow units, with the same values, texts and order as the full list.
+    /// </summary>
+    public class EN_DimVolumeFlow_List : EN_DimFlow_List
+    {
+        /// <summary>
+        /// Number of entries in the volume list.
+        /// </summary>
+        public static new int Count { get { return VolumeCount; } }
+
+        /// <summary>
+        /// Get the volume flow items.
+        /// </summary>
+        /// <returns>The enumeration items.</returns>
+        public override global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
+        {
+            return CreateList(0, VolumeCount);
+        }
+    }
+
+    /// <summary>
+    /// Offers only the mass flow units, with the same values, texts and order as the full list.
+    /// </summary>
+    public class EN_DimMassFlow_List : EN_DimFlow_List
+    {
+        /// <summary>
+        /// Number of entries in the mass list.
+        /// </summary>
+        public static new int Count { get { return MassCount; } }
+
+        /// <summary>
+        /// Get the mass flow items.
+        /// </summary>
+        /// <returns>The enumeration items.</returns>
+        public override global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
+        {
+            return CreateList(VolumeCount, MassCount);
+        }
     }
 	#endregion
 }
